When the user adjustment command runs without a command parameter, the tone curve dialog still opens, but with no current name preselected. Whatever the user then does is silently discarded: a chosen curve is not stored, and a null result does not turn the adjustment off. The command is only available under the text adjustment conditions, so running it without a parameter should work on the text adjustment in full: preselect its name, store the chosen one, and on a null result switch it off and clear its name. Behaviour with an explicit parameter must stay as it is.

Execute treats the parameter as the only source of truth about which adjustment is being edited. It tests the parameter against null in three places: when it picks the name to pass to ShowDialog, in the callback's null-result branch, and in the callback's write-back branch. Each test simply skips its work when the parameter is null, yet none of them stops the dialog from opening. The user therefore gets a working dialog whose outcome goes nowhere.

Take a job where TextUserAdjustName is "CurveA" and the command runs with a null parameter. Today strFilename stays null, so ShowDialog is not told that "CurveA" is the current choice. If the user picks "CurveB", the callback receives that string, finds the parameter null and does nothing, so the model still says "CurveA". If the callback receives null instead, TextUserAdjust stays on and the name stays "CurveA", although the same outcome with a text parameter would switch the adjustment off.

There is a natural meaning for the missing parameter. According to the description at the top, CanExecute allows the command only when the colour text unit is enabled, ColorImageSettingToText is off and TextUserAdjust is on. All of these concern the text side. The present code also already handles every value other than Photo as text. Defaulting to text therefore extends an existing rule and does not invent a new one.

I considered the opposite approach, which is to refuse to run when the parameter is null. That would at least avoid a dialog that loses its result, but it would leave the user with a control that does nothing, and the command has enough information to do something useful. Defaulting to the image adjustment would be worse, because the availability conditions say nothing about ImageUserAdjust.

The decision should be made once, before the dialog opens. I compute a local isPhoto, which is true only when the parameter is non-null and equals PhotoTextEnum.Photo. The name lookup and both callback branches then use it. Adding a separate null case to each of the three places would also work, but it would repeat the same rule three times, and those repeated checks are what allow the dialog and its callback to disagree with the caller's intent. A bool is enough here, because the code only ever asks whether the target is Photo, and it keeps the existing treatment of any other enum value as text.

With the new lines, the null example behaves like a text edit from start to finish. isPhoto is false, so strFilename is "CurveA" and the dialog receives it. Choosing "CurveB" sets TextUserAdjustName to "CurveB". A null result sets TextUserAdjust to false and TextUserAdjustName to an empty string. With PhotoTextEnum.Photo, isPhoto is true, so the dialog receives ImageUserAdjustName, a choice is written to ImageUserAdjustName, and a null result turns ImageUserAdjust off and clears its name, exactly as it does now.

The order of evaluation matters for bad input. The null test comes first in the && expression, so a null parameter never reaches the cast to PhotoTextEnum. An object of an unrelated type still fails in that cast before ShowDialog is called, at the same point in Execute as today. The callback no longer repeats the cast, but it loses nothing by that, since a parameter that could not be cast would never have got as far as the dialog.

Two consequences for null callers deserve attention. A null result now really does turn the text adjustment off, where before it left the model alone. That is the rule the command already applies to an explicit text parameter, so I want the two to match. The result is also now cast to string for a null parameter, so a result of another type would throw InvalidCastException there too, as it already does for the other cases. Whether any caller relies on a null parameter having no effect still has to be checked, though a dialog that ignores its own result is unlikely to be something anyone wants.

The comments need to follow. The one above strFilename says that the name stays null and that the callback changes nothing, and both statements become false, so I replace it with the rule for choosing the target. The description at the top should also say that the text name is used when there is no parameter. The remark about the string cast still holds and stays beside the assignment it describes.

A test should cover the null parameter in three respects: the name handed to the dialog, the stored name after a choice, and the cleared text adjustment after a null result. In each case it should also confirm that ImageUserAdjust and ImageUserAdjustName are untouched. The same checks with Photo should show the reverse, with the text values left alone. Because Execute creates UserTrcFactory directly, such a test probably needs some way to stand in for the dialog, and I leave that question aside here.

@@ -2,8 +2,9 @@
  * Command that opens the user tone curve dialog for a job's image or text adjustment. CanExecute
  * allows it only when the colour text unit is enabled, ColorImageSettingToText is off and
  * TextUserAdjust is on. Execute uses the PhotoTextEnum parameter to pick the current adjustment
- * name and passes it to UserTrcFactory.ShowDialog. The callback writes the chosen name back, or,
- * on a null result, turns the matching adjustment off and clears its name.
+ * name, or the text one when there is no parameter, and passes it to UserTrcFactory.ShowDialog.
+ * The callback writes the chosen name back, or, on a null result, turns the matching adjustment
+ * off and clears its name.
  */
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.JobProperty.Models;
@@ -42,54 +43,40 @@
         {
             UserTrcFactory uf = new UserTrcFactory(CmsShowFromPage.JOBPROPERTY);
             uf.SetJobPropRecSetName(this._viewModel.Model.JobRscSetName);
-            // Stays null when there is no parameter; it is then passed as null, and the callback
-            // changes nothing in either branch.
-            string strFilename = null;
-            if (null != parameter)
-            {
-                // Any value other than Photo is handled as text.
-                if ((PhotoTextEnum)parameter == PhotoTextEnum.Photo)
-                {
-                    strFilename = this._viewModel.Model.ImageUserAdjustName;
-                }
-                else
-                {
-                    strFilename = this._viewModel.Model.TextUserAdjustName;
-                }
-            }
+            // Photo selects the image adjustment. Any other value, and no parameter at all, selects
+            // the text adjustment, which is the one CanExecute checks.
+            bool isPhoto = null != parameter
+                && (PhotoTextEnum)parameter == PhotoTextEnum.Photo;
+            string strFilename = isPhoto
+                ? this._viewModel.Model.ImageUserAdjustName
+                : this._viewModel.Model.TextUserAdjustName;
             uf.ShowDialog((result, dic) =>
             {
                 // A null result means no choice was made; for example, with Photo, ImageUserAdjust
                 // becomes false and ImageUserAdjustName becomes empty.
                 if (null == dic)
                 {
-                    if (null != parameter)
+                    if (isPhoto)
                     {
-                        if ((PhotoTextEnum)parameter == PhotoTextEnum.Photo)
-                        {
-                            this._viewModel.Model.ImageUserAdjust = false;
-                            this._viewModel.Model.ImageUserAdjustName = "";
-                        }
-                        else
-                        {
-                            this._viewModel.Model.TextUserAdjust = false;
-                            this._viewModel.Model.TextUserAdjustName = "";
-                        }
+                        this._viewModel.Model.ImageUserAdjust = false;
+                        this._viewModel.Model.ImageUserAdjustName = "";
+                    }
+                    else
+                    {
+                        this._viewModel.Model.TextUserAdjust = false;
+                        this._viewModel.Model.TextUserAdjustName = "";
                     }
                     return;
                 }
-                if (null != parameter)
+                if (isPhoto)
                 {
-                    if ((PhotoTextEnum)parameter == PhotoTextEnum.Photo)
-                    {
-                        // The result is cast to string, so any other object type throws
-                        // InvalidCastException here.
-                        this._viewModel.Model.ImageUserAdjustName = (string)dic;
-                    }
-                    else
-                    {
-                        this._viewModel.Model.TextUserAdjustName = (string)dic;
-                    }
+                    // The result is cast to string, so any other object type throws
+                    // InvalidCastException here.
+                    this._viewModel.Model.ImageUserAdjustName = (string)dic;
+                }
+                else
+                {
+                    this._viewModel.Model.TextUserAdjustName = (string)dic;
                 }
             }, strFilename);
         }
